When a troop item is dragged as a copy, the copy's sprites and labels are lifted by a fixed 50 depth levels, and any other kind of widget on it is not lifted at all. Layouts with deeper slots can cover the copy, and textures can drop behind its own sprites. Let each item set the lift, default 50, and apply it to every widget in the copy.

When the copy is made, the present code collects its UISprite components and adds 50 to each depth, then does the same for its UILabel components. The aim is that the dragged copy draws above the item that stays behind. Two things limit that. The number 50 is written into both loops, so a layout whose slots use higher depths has no way to ask for more. And only two widget types are handled, so a UITexture or any other widget on the item keeps the depth it was cloned with.

The second limit also spoils the copy's own appearance. Take an item with a background sprite at depth 10, a portrait texture at 12 and a label at 13. Under the present lines the copy ends up with 60, 12 and 63, so the portrait now sits behind its own background wherever the two overlap in one panel. If every widget moves by the same 50, the result is 60, 62 and 63, and the order within the item is preserved. For the first limit, imagine a slot sprite at depth 80: the label at 63 is drawn beneath it today, and with the lift set to 100 on that item the label reaches 113 and clears it.

I could add a third loop for UITexture, but that leaves the same hole for the next widget type and repeats the amount once more. UISprite and UILabel both derive from UIWidget, which is where depth lives, so a single pass over UIWidget covers them and everything else that draws. The amount becomes a public field on the component, which makes it editable per prefab in the inspector like any other public Unity field. Computing a lift from the highest depth on screen would avoid a setting, but it means scanning widgets outside the item at every drag start, which seems too much for what is a layout decision.

The default has to be 50, so existing prefabs with no stored value for the field lift sprites and labels exactly as they do now. The visible difference for them is limited to items carrying other widgets, which start to rise with the rest. The component lookup keeps its current form, so inactive children of the copy are still passed over. The lift is read from the item being dragged and applied only to the clone's widgets, so the item left in place keeps its depths. A lift of zero leaves the copy level with that item, which is a poor choice but a harmless one, so I see no need to restrict the value.

A test should start a cloning drag on an item with a sprite, a texture and a label, and check that all three depths on the copy are exactly 50 higher while the source is unchanged. A second case should set the lift to 100 and expect that difference instead. It is also worth checking by eye any prefab that carries a texture, since its copy will look different while being dragged.

@@ -19,6 +19,12 @@
     /// </summary>
     private Transform trans_collider;
 
+    /// <summary>
+    /// How far the dragged clone's widget depths are raised above those of the original item.
+    /// Increase it when slots in the layout use depths that would cover the clone.
+    /// </summary>
+    public int dragDepthOffset = 50;
+
     protected override void StartDragging()
     {
         if (!mDragging)
@@ -39,20 +45,13 @@
                 clone.transform.localRotation = transform.localRotation;
                 clone.transform.localScale = transform.localScale;
 
-                UISprite[] uiSprites = clone.GetComponentsInChildren<UISprite>();
-
-                for (int i = 0, max = uiSprites.Length; i < max; i++)
+                // Raising every widget by the same amount draws the dragged copy above the
+                // untouched original and keeps the draw order inside the copy.
+                UIWidget[] widgets = clone.GetComponentsInChildren<UIWidget>();
+                for (int i = 0, max = widgets.Length; i < max; i++)
                 {
-                    UISprite sprite = uiSprites[i];
-                    // Adding 50 to every sprite and label depth draws the dragged copy above the
-                    // untouched original.
-                    sprite.depth += 50;
-                }
-                UILabel[] labels = clone.GetComponentsInChildren<UILabel>();
-                for (int i = 0, max = labels.Length; i < max; i++)
-                {
-                    UILabel label = labels[i];
-                    label.depth += 50;
+                    UIWidget widget = widgets[i];
+                    widget.depth += dragDepthOffset;
                 }
 
                 // Redirecting the current touch sends further drag events to the clone, while the
